A library path with a separator right after its token, such as "($Application)\Plugins", resolves to a folder with two separators in a row. The same happens with "($AuxLocal)". Any code that compares or strips resolved paths as text can then miss a match. Such a path should resolve to a clean folder, identical to the one for the same path written without that separator.

Resolve swaps each token for its folder with a plain string Replace and passes the result to EndWithSeparator. The folders it receives probably end with a separator already, since that is what EndWithSeparator exists to guarantee. So the token effectively stands for the folder plus its separator, and a path that puts its own separator after the token ends up with two. Nothing in Resolve looks at the character that follows the token.

Take an application folder of C:\App\ on Windows. The path ($Application)\Plugins currently becomes C:\App\\Plugins\, while ($Application)Plugins becomes C:\App\Plugins\. These are two spellings of one folder with two different texts. Opening files through the doubled form usually works, so the flaw stays quiet, but text operations do not forgive it. One caller combines the resolved aux-local path with a relative file path and then strips a substring from it with Replace, which is exactly the kind of step a stray separator can defeat. What that substring holds still has to be checked.

I want the fix at the point of substitution, in one helper used for both tokens. Collapsing doubled separators in the finished string would be shorter, but it would also damage a network folder beginning with two backslashes, and it would alter paths that contain no token, which are meant to be taken as they are. Dropping the separator from the folder instead would break ($Application)Plugins, which resolves properly today. So the helper splits the path at the token, trims leading separators from each piece that follows one, and joins the pieces with the folder. The first piece is never trimmed, so text before a token survives, and a path without the token comes back unchanged.

With the new lines, ($Application)\Plugins splits into an empty piece and \Plugins, the latter is trimmed to Plugins, and the result is C:\App\Plugins\. With an aux-local folder of E:\, ($AuxLocal)/Data gives E:\/Data\ today and E:\Data\ afterwards, because both the primary and the alternate separator are trimmed. A bare token followed only by a separator yields just the folder. An empty application folder needs care: there is no separator to duplicate, and trimming would turn \Plugins into a relative path, so the helper keeps the plain Replace for that case. The aux-local token is still handled before the application token, and a missing aux-local folder still gives an empty result.

Tests should pin both tokens with and without a following separator and expect equal results, along with the bare token, a path without a token that starts with two separators, and the empty application folder. The expected strings should be built from Path.DirectorySeparatorChar, because a backslash is not a separator on every platform. The comment on the client path resolution should also state the rule, so that whoever writes library paths knows both spellings are fine.

@@ -75,7 +75,8 @@
         }
 
         /// <summary>
-        /// The tokens become the application and aux-local folders; a path without a token is
+        /// The tokens become the application and aux-local folders. Those end with a separator already,
+        /// so separators that follow a token in the path are dropped. A path without a token is
         /// taken as it is. Empty for an empty path, or for "($AuxLocal)" while there is no aux-local
         /// folder.
         /// </summary>
@@ -110,9 +111,30 @@
                 {
                     return string.Empty;
                 }
-                pPath = pPath.Replace(AUXLOCAL_TOKEN, pAuxLocalPath);
+                pPath = ReplaceToken(pPath, AUXLOCAL_TOKEN, pAuxLocalPath);
             }
-            return EndWithSeparator(pPath.Replace(APPLICATION_TOKEN, pApplicationPath));
+            return EndWithSeparator(ReplaceToken(pPath, APPLICATION_TOKEN, pApplicationPath));
+        }
+
+        /// <summary>
+        /// Puts the folder, which ends with a separator, in place of the token. Separators right
+        /// after the token are dropped, so that "($Application)\Plugins" and "($Application)Plugins"
+        /// give the same path.
+        /// </summary>
+        private static string ReplaceToken(string pPath, string pToken, string pFolder)
+        {
+            if (string.IsNullOrEmpty(pFolder))
+            {
+                // No folder, so no separator to double: the path keeps its own.
+                return pPath.Replace(pToken, pFolder);
+            }
+            string[] arrParts = pPath.Split(new string[] { pToken }, StringSplitOptions.None);
+            // The first part stands before any token and stays as it is.
+            for (int i = 1; i < arrParts.Length; i++)
+            {
+                arrParts[i] = arrParts[i].TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            return string.Join(pFolder, arrParts);
         }
 
         private static string EndWithSeparator(string pPath)
